Opening a label always goes through the JSON reader, but the tests only ever feed it one or two tables. A label with many tables is never exercised. The per-table cell check also rescans the whole cell list for every table, which scales badly. Cover the large case efficiently.

The reader behind `ControlToJsonHelper.SetJsonToControl` is the hot path for opening a label. Every element and every table cell of the page passes through it. It keeps cells in `jtList`, apart from the elements, and ties them back to their table by `TableId`.

The existing table test builds a page with two tables and, for each table, filters the whole `jtList` with `Where`. At two tables that costs nothing. The same pattern applied to a label of a few hundred tables turns the test's own checking into a quadratic scan. Nothing today checks that the reader keeps cells apart and in order once a page holds many tables. That is exactly where a mismatch in `TableId` or a cell landing on the wrong table would show up.

I want a test that drives the reader with a page of many tables and checks every table's cells. It should group `jtList` once with `ToLookup` keyed by `TableId`, so the check stays linear in the number of cells. The existing two-table test gets the same grouping, so both tests read the same way.

A lookup preserves the original order of elements within each group. A missing key gives an empty sequence, just like the `Where` filter. So the ordered equality checks are exactly as strict as before.

I use `var` for the lookup because the type of `TableId` is defined by the model, probably as a string, and the test should not depend on it. The new test builds 200 tables with the existing `Table` builder. Each table has two cells whose texts carry the table's index, such as "名称7" and "苹果7" for table 7. A cell attached to the wrong table, or cells in swapped order, then fails that table's assertion rather than slipping past.

The test also checks that `jdmList` holds all 200 elements. Each `jdmList[i].TableId` is then used to pick its cells. For table 0 the lookup must yield exactly "名称0" then "苹果0". In the two-table test, the lookup for the second table's id yields only "产地", the same as the filter did.

@@ -100,6 +100,24 @@
         }
 
         [Fact]
+        public void ALabelWithManyTablesKeepsEveryTablesCells()
+        {
+            // Many two-cell tables whose texts carry the table's index, so a cell matched to the
+            // wrong table or read out of order fails that table's check.
+            const int tableCount = 200;
+            JArray content = new JArray();
+            for (int i = 0; i < tableCount; i++)
+                content.Add(Table(i, "名称" + i, "苹果" + i));
+            ControlToJsonModel model = ControlToJsonHelper.SetJsonToControl(new JObject { ["data"] = Page(content) }.ToString());
+
+            // Cells are grouped by TableId once instead of scanning jtList for every table.
+            var cellsByTable = model.jtList.ToLookup(c => c.TableId, c => c.TextContent);
+            Assert.Equal(tableCount, model.jdmList.Count());
+            for (int i = 0; i < tableCount; i++)
+                Assert.Equal(new[] { "名称" + i, "苹果" + i }, cellsByTable[model.jdmList[i].TableId]);
+        }
+
+        [Fact]
         public void LabelJsonReadsIntoTheModelsTheOpenCodePlaces()
         {
             // One element of each type the reader handles, so a type that is dropped or read into
@@ -158,8 +176,9 @@
             // TableId must pick out only its own cells.
             ControlToJsonModel model = ControlToJsonHelper.SetJsonToControl(new JObject { ["data"] = Page(new JArray { Table(1, "名称", "苹果"), Table(40, "产地") }) }.ToString());
 
-            Assert.Equal(new[] { "名称", "苹果" }, model.jtList.Where(c => c.TableId == model.jdmList[0].TableId).Select(c => c.TextContent));
-            Assert.Equal(new[] { "产地" }, model.jtList.Where(c => c.TableId == model.jdmList[1].TableId).Select(c => c.TextContent));
+            var cellsByTable = model.jtList.ToLookup(c => c.TableId, c => c.TextContent);
+            Assert.Equal(new[] { "名称", "苹果" }, cellsByTable[model.jdmList[0].TableId]);
+            Assert.Equal(new[] { "产地" }, cellsByTable[model.jdmList[1].TableId]);
         }
     }
 }
